ListProxy can only add, insert, replace and remove items, so reordering is clumsy. Moving an item takes a Remove and an Insert, which raises two events with a moment where the item is missing. Sorting or reversing means rebuilding the list or replacing items one by one, which raises a burst of notifications. Bound views probably refresh once per event. The list should support moving one item, and reversing or sorting all or part of the list in place, as List<T> does. Each operation should raise one fitting notification, and none when nothing can change.

ListProxy<T> wraps a private List<T> and raises CollectionChanged for every mutation it exposes. Add and Insert raise Add, the indexer setter raises Replace, Remove, RemoveAt and RemoveRange raise Remove, and Clear raises Reset. That covers growing and shrinking the list, but nothing changes the order of the items that are already there. Because `_list` is private, a caller has no way around this. List<T> offers Reverse and Sort, and ObservableCollection<T> offers Move, but the proxy offers neither.

A caller who wants to reorder today has to fake it with the operations that exist. For the list a, b, c, d, moving a to the third position means Remove("a") followed by Insert(2, "a"). That raises a Remove at index 0 and then an Add at index 2. A view model such as PersonViewModel hooks SetCollectionProperty to the proxy's CollectionChanged, so it probably reacts twice. Between the two events it also sees a three-item list that has lost an element. Reversing or sorting is worse. Either the caller clears and refills the list, which gives a Reset followed by an Add of every item, or it writes back through the indexer, which gives one Replace per touched slot.

I want one operation that says what really happens, with one notification each. For a single item, NotifyCollectionChangedAction.Move is the exact description. For a reordering of a whole range, no fine-grained action fits. Reset is the honest signal, and it is what Clear already raises, so consumers already handle it. The alternative the file seems to invite is to express a sort as a series of Replace events, the way the indexer setter reports. That would flood observers with one event per position, which is the problem I am trying to remove.

Move(oldIndex, newIndex) checks both indices against `_list.Count` and throws ArgumentOutOfRangeException with the offending parameter name. If the two are equal it returns without an event, in the spirit of Clear skipping its Reset on an empty list. Otherwise it reads the item, removes it, and inserts it at newIndex. It then raises Move with the item, newIndex and oldIndex. The order of the indices matters. newIndex is the item's final position after the removal, which matches ObservableCollection<T>.Move. For a, b, c, d, Move(0, 2) gives b, c, a, d with a single Move event carrying a, index 2 and old index 0.

Reverse and Sort take a range, and RemoveRange already validates ranges. It rejects a negative index or count with ArgumentOutOfRangeException named "index". It rejects index + count > Count with an ArgumentException whose French message spells out the bounds. I do not want three copies of those two lines. I move them into a private ValidateRange(int index, int count) and call it from RemoveRange, Reverse(index, count) and Sort(index, count, comparer). The helper's parameter is also called index, so nameof(index) still yields "index". The message text and the comments next to the checks move over unchanged. RemoveRange therefore throws exactly what it throws today.

Reverse() forwards to Reverse(0, Count). After validation, a range of fewer than two items cannot change order, so it returns silently. Otherwise it calls `_list.Reverse(index, count)` and raises Reset. For a, b, c, Reverse() gives c, b, a with one Reset. Reverse(1, 1) and Reverse on an empty list raise nothing. On a five-item list, Reverse(3, 3) fails with the same ArgumentException as RemoveRange(3, 3), because 3 + 3 = 6 > 5. A palindrome such as a, b, a still gets a Reset even though nothing visibly moved. Detecting that would mean copying and comparing the range, and a spurious Reset is harmless.

Sort follows the List<T> overloads. Sort() and Sort(comparer) forward to Sort(0, Count, comparer). Sort(index, count, comparer) validates, skips ranges shorter than two, and delegates to `_list.Sort`, where a null comparer means Comparer<T>.Default just as in List<T>. Sort(Comparison<T>) rejects a null delegate with ArgumentNullException, in line with the other guards in the file, and skips lists shorter than two. For "c", "a", "b", Sort() yields "a", "b", "c" with one Reset.

One edge case needs care in Sort. If the comparer throws, List<T>.Sort surfaces it as an InvalidOperationException, and the underlying array may already be partly reordered. If the Reset were raised only after a successful sort, observers would silently drift out of sync with the list. So I raise it in a finally block. The exception still reaches the caller, but anyone bound to the list is told to resynchronise first. If the failure came before anything moved, the extra Reset costs nothing. Reverse cannot fail halfway, so it does not need this.

Raising Reset now happens in three places: Clear, Reverse and Sort. I add a small private RaiseReset helper and let Clear use it too. The event Clear raises is identical, and its early return for an empty list is untouched.

The nullable annotations follow the file's habit. The Sort overloads that take IComparer<T>? and Comparison<T> are wrapped in #nullable enable and #nullable restore, like the constructor and AddRange. The XML docs reuse the inheritdoc pattern pointing at List{T}, with the overload index in the path as CopyTo already does. Move has no List<T> counterpart, so it gets its own French summary.

None of the new methods adds items, so the rule that no item may be null is not at stake. Every item they reorder was already accepted by an add path. Nothing existing changes signature or behaviour. Add, Insert, InsertRange, Remove, RemoveRange and Clear raise the same events and throw the same exceptions. Every existing call on a ListProxy<string>, such as the constructor from an array, Add, Insert, InsertRange, Remove, RemoveRange and Clear, keeps its current result.

Tests should pin down the following. Move(0, 2) on a, b, c, d leaves b, c, a, d and raises exactly one event, with action Move, NewStartingIndex 2, OldStartingIndex 0 and the moved item. Move(1, 1) raises nothing, and an out-of-range index throws ArgumentOutOfRangeException naming that parameter.

Reverse and Sort on a three-item list should each raise exactly one Reset and leave the expected order. Reverse(1, 1), Sort on a one-item list and Sort(comparison) on an empty list should raise nothing. Reverse(3, 3) and Sort(3, 3, null) on a five-item list should throw ArgumentException. A negative count should throw ArgumentOutOfRangeException named "index", matching RemoveRange. A comparer that throws should still produce one Reset before the InvalidOperationException reaches the test. RemoveRange's existing expectations should keep passing after the validation moves into ValidateRange.

@@ -129,7 +129,7 @@
         if (_list.Count == 0) return;
 
         _list.Clear();
-        CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Reset));
+        RaiseReset();
     }
 
     /// <inheritdoc For="List{T}" path="//member[@name='Contains']/*"/>
@@ -188,6 +188,27 @@
         CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Add, new List<T>(collection), index));
     }
 
+    /// <summary>
+    /// Déplace l'élément situé à l'index <paramref name="oldIndex"/> vers l'index <paramref name="newIndex"/>.
+    /// </summary>
+    /// <param name="oldIndex">Index actuel de l'élément à déplacer.</param>
+    /// <param name="newIndex">Index de l'élément après le déplacement.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="oldIndex"/> ou <paramref name="newIndex"/> est en dehors de la liste.</exception>
+    public void Move(int oldIndex, int newIndex)
+    {
+        if (oldIndex < 0 || oldIndex >= _list.Count) throw new ArgumentOutOfRangeException(nameof(oldIndex));
+        if (newIndex < 0 || newIndex >= _list.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+        // Moving an item onto its own position changes nothing and raises no event.
+        if (oldIndex == newIndex) return;
+
+        T item = _list[oldIndex];
+        _list.RemoveAt(oldIndex);
+        // newIndex is the final position of the item, as with ObservableCollection<T>.Move.
+        _list.Insert(newIndex, item);
+
+        CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+    }
+
     /// <inheritdoc For="List{T}" path="//member[@name='Remove']/*"/>
     public bool Remove(T item)
     {
@@ -216,38 +237,114 @@
 
     /// <inheritdoc For="List{T}" path="//member[@name='RemoveRange']/*"/>
     public void RemoveRange(int index, int count)
+    {
+        ValidateRange(index, count);
+
+        T[] removedItems = new T[count];
+        // The removed items are copied before removal so the event can carry them.
+        CopyTo(index, removedItems, 0, count);
+
+        _list.RemoveRange(index, count);
+        CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Remove, removedItems, index));
+    }
+
+    /// <inheritdoc For="List{T}" path="//member[@name='Reverse'][1]/*"/>
+    public void Reverse() => Reverse(0, _list.Count);
+
+    /// <inheritdoc For="List{T}" path="//member[@name='Reverse'][2]/*"/>
+    /// <exception cref="ArgumentException">La plage fournie est incorrecte (de l'index {<paramref name="index"/>} à {index + count - 1} où la fin de l'index est {Count - 1}).</exception>
+    public void Reverse(int index, int count)
+    {
+        ValidateRange(index, count);
+        // A range of fewer than two items keeps its order, so no Reset is raised.
+        if (count < 2) return;
+
+        _list.Reverse(index, count);
+        RaiseReset();
+    }
+
+    /// <inheritdoc For="List{T}" path="//member[@name='GetEnumerator']/*"/>
+    #nullable enable
+    public IEnumerator<T> GetEnumerator() => _list.GetEnumerator();
+    #nullable restore
+
+    /// <inheritdoc/>
+    [ExcludeFromCodeCoverage]
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <inheritdoc For="List{T}" path="//member[@name='Sort'][1]/*"/>
+    public void Sort() => Sort(0, _list.Count, null);
+
+    /// <inheritdoc For="List{T}" path="//member[@name='Sort'][2]/*"/>
+    #nullable enable
+    public void Sort(IComparer<T>? comparer) => Sort(0, _list.Count, comparer);
+    #nullable restore
+
+    /// <inheritdoc For="List{T}" path="//member[@name='Sort'][3]/*"/>
+    /// <exception cref="ArgumentException">La plage fournie est incorrecte (de l'index {<paramref name="index"/>} à {index + count - 1} où la fin de l'index est {Count - 1}).</exception>
+    #nullable enable
+    public void Sort(int index, int count, IComparer<T>? comparer)
+    {
+        ValidateRange(index, count);
+        if (count < 2) return;
+
+        try
+        {
+            _list.Sort(index, count, comparer);
+        }
+        finally
+        {
+            // A failing comparer may leave the range partly sorted, so observers are told to resynchronise anyway.
+            RaiseReset();
+        }
+    }
+    #nullable restore
+
+    /// <inheritdoc For="List{T}" path="//member[@name='Sort'][4]/*"/>
+    #nullable enable
+    public void Sort(Comparison<T> comparison)
+    {
+        if (comparison == null) throw new ArgumentNullException(nameof(comparison));
+        if (_list.Count < 2) return;
+
+        try
+        {
+            _list.Sort(comparison);
+        }
+        finally
+        {
+            RaiseReset();
+        }
+    }
+    #nullable restore
+
+    /// <summary>
+    /// Détermine si l'objet est <see langword="null"/>.
+    /// </summary>
+    /// <param name="item">Objet à vérifier.</param>
+    /// <returns>Si l'objet est <see langword="null"/>.</returns>
+    private static bool IsNull(T item)
+    {
+        // Value types other than Nullable<T> can never be null, so they skip the comparison.
+        if (typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null) return false;
+        return item == null;
+    }
+
+    /// <summary>
+    /// Vérifie que la plage décrite par <paramref name="index"/> et <paramref name="count"/> se trouve dans la liste.
+    /// </summary>
+    /// <param name="index">Index de début de la plage.</param>
+    /// <param name="count">Nombre d'éléments de la plage.</param>
+    private void ValidateRange(int index, int count)
     {
         // As for List<T>, index may equal Count when count is 0.
         if (index < 0 || count < 0) throw new ArgumentOutOfRangeException(nameof(index));
         // With 5 items, index 3 and count 3 fail: 3 + 3 = 6 > 5.
         if (index + count > Count) throw new ArgumentException($"La plage fourni est incorrect (de l'index {index} à {index + count - 1} pour un index de fin à {Count - 1}).");
-
-        T[] removedItems = new T[count];
-        // The removed items are copied before removal so the event can carry them.
-        CopyTo(index, removedItems, 0, count);
-
-        _list.RemoveRange(index, count);
-        CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Remove, removedItems, index));
-    }
-
-    /// <inheritdoc For="List{T}" path="//member[@name='GetEnumerator']/*"/>
-    #nullable enable
-    public IEnumerator<T> GetEnumerator() => _list.GetEnumerator();
-    #nullable restore
-
-    /// <inheritdoc/>
-    [ExcludeFromCodeCoverage]
-    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
-
-    /// <summary>
-    /// Détermine si l'objet est <see langword="null"/>.
-    /// </summary>
-    /// <param name="item">Objet à vérifier.</param>
-    /// <returns>Si l'objet est <see langword="null"/>.</returns>
-    private static bool IsNull(T item)
-    {
-        // Value types other than Nullable<T> can never be null, so they skip the comparison.
-        if (typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null) return false;
-        return item == null;
-    }
+    }
+
+    /// <summary>
+    /// Signale aux observateurs que le contenu de la liste a changé de manière importante.
+    /// </summary>
+    private void RaiseReset() => CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Reset));
 }
